A regalia requirement in the evolution material list can ask for more than one regalia, and the row prints that required count. Yet the row remembers only a single pick and counts as valid as soon as that one is made, so a requirement of two is met by one.

Such a row should collect as many different regalias as required, show how many are picked so far, and only then become valid. Other code must be able to read all the picks. Requirements for one regalia, and ordinary items, should behave as they do today.

The row contradicts itself when a regalia requirement has a count above one. The label built by RequireLabel prints RequiredItem.Count as 必要数 and colours the owned part by comparing against it, so the player is told that two are needed. IsValid, for the same requirement, only asks whether SelectRegalia is not null, and its own comment admits that the counts are not checked.

The cause is in the state, not only in the condition. SelectRegalia is a single auto property, and UpdateRegalia overwrites it on every call. Even a stricter IsValid would have nothing to count, because a second pick erases the first. So the row has to hold a collection of picks before validity can mean anything for a count of two or more.

Take a requirement with a count of 2 and a player with three eligible regalias, A, B and C. Today the label reads "[46fda6]所持数 3[-] / 必要数 2". Picking A sets SelectRegalia to A and IsValid is already true. Picking B afterwards replaces A, and the row is still valid with one regalia held. Nothing on the row tells the player that only one of the two is chosen.

With the new lines the same row starts as "[46fda6]所持数 3[-] / [fa9696]選択数 0[-] / 必要数 2". Picking A turns the middle part into 選択数 1, still in the NG colour, and IsValid stays false. Picking B makes it "[46fda6]選択数 2[-]" and IsValid becomes true, with A and B both held in the order they were picked.

I keep UpdateRegalia as the only entry point for a pick. The material list already calls it on a row with one regalia, after comparing MasterId with the row's RequiredItem.Id, and that call fits collecting picks one at a time. A separate method for adding would leave the existing call with the old overwriting behaviour, and the problem would remain until every caller moved over. Passing null keeps its meaning of nothing picked: it empties the collection and shows the placeholder.

The same regalia picked twice must not count twice, since one owned regalia can hardly serve as two materials. I therefore remove any held pick with the same Id before adding the new one. I considered making a second pick of the same regalia take it back, but then a repeated call with the same argument would undo itself, whereas today it is harmless. Moving the regalia to the latest position keeps repetition safe: A picked twice for a count of 2 still gives 選択数 1.

Once the required number is reached, a further pick has to do something sensible. Ignoring it would leave the player stuck with the first choices, so I drop the oldest. In the example, picking C after A and B leaves B and C. For a count of 1 this rule is exactly today's replacement: picking B after A leaves only B. One path therefore serves both cases, and the single requirement needs no branch of its own in the selection code.

The number of picks needed is the required count, but never below one. The present condition demands a pick for every regalia requirement whatever its count says, and a plain comparison against a count of 0 would make an untouched row valid. Taking the larger of 1 and RequiredItem.Count keeps that demand. The same value limits the collection, so the limit and the validity check cannot drift apart.

SelectRegalia stays public and readable, and now returns the latest pick, or null when there is none. Its setter was private, so no outside code can depend on assigning it. For one required regalia it returns what it returns today. Next to it I add a read-only list of all picks, SelectRegalias, because a caller that only sees the latest would lose the others. It is a view over the row's own list, so callers cannot alter the picks through it, and it follows later changes.

The code that sends the evolution request probably reads SelectRegalia. If so, it would still submit only the latest pick for a count of 2, which is no worse than now but does not complete the flow. That has to be checked, and moved to SelectRegalias where it applies. I do not change it here, because the row first has to offer the full set.

The label needs more care than it first appears to. Today PrepareRegalia sets it once and UpdateRegalia leaves it alone. The picked count changes with every pick, so the text has to be refreshed in UpdateRegalia, and since PrepareRegalia ends with UpdateRegalia(null), setting it there as well becomes redundant. UpdateRegalia also has handling for requirements that are not regalias, visible in the second argument of its SetBlank call. I therefore refresh the label only for a regalia requirement, so that a regalia count never overwrites an ordinary item's label.

I use the longer text only when the required count is above one. For a single requirement the picked icon and name already show whether something is chosen, so the label keeps its current format. A small side effect is that its owned count is read again on each pick, so it may be fresher than the one taken at preparation. The colour rule moves to a shared helper, so the owned part and the picked part use the same comparison. The longer text may be tight in numberLabel's layout, which needs a look in the editor.

The icon and name keep following the regalia just picked. Listing every picked name in nameLabel would probably overflow one row, and the counter already answers how many remain. One consequence is deliberate: a player who owns a single eligible regalia for a count of 2 can no longer make the row valid. Today one pick is enough, and that is the very contradiction being resolved.

A test should prepare a row with a count of 2 and check that IsValid is false after no pick, after A, and after A again, then true after B, with SelectRegalias giving A and B. Picking C should leave B and C, and null should empty the list and make the row invalid. With a count of 1, picking A and then B should leave SelectRegalia as B, stay valid and keep the two-part label. An ordinary item should still depend only on RequiredItem.Count and StockCount.

@@ -1,10 +1,12 @@
 /*
  * One row of the evolution material list, bound to the base regalia and one required item. A
- * regalia requirement shows a select button and the count of eligible owned regalias, and it
- * becomes valid once a regalia is picked through UpdateRegalia. Other items hide the button and
- * are valid when the owned count covers the required count. Regalia requirement names get a
- * quality tag taken from the base regalia.
+ * regalia requirement shows a select button and the count of eligible owned regalias. Regalias
+ * are picked one at a time through UpdateRegalia, and the row becomes valid once as many
+ * different ones are picked as the requirement asks for. Other items hide the button and are
+ * valid when the owned count covers the required count. Regalia requirement names get a quality
+ * tag taken from the base regalia.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	/// wrapped in an NGUI color tag that [-] closes.
 	/// </summary>
 	const string NUMBER_FORMAT = "[{0}]所持数 {1}[-] / 必要数 {2}";
+	/// <summary>
+	/// Used when a requirement asks for several regalias. Arguments are the color code and the
+	/// owned count, the color code and the picked count, and the required count.
+	/// </summary>
+	const string PICK_NUMBER_FORMAT = "[{0}]所持数 {1}[-] / [{2}]選択数 {3}[-] / 必要数 {4}";
 	const string OK_COLOR_CODE = "46fda6";
 	const string NG_COLOR_CODE = "fa9696";
 
@@ -40,11 +47,36 @@
 	}
 
 	/// <summary>
-	/// 素材選択で選択されたレガリアを保持しておく
+	/// 素材選択で最後に選択されたレガリア。未選択の場合はnull
 	/// </summary>
 	public Regalia SelectRegalia {
-		get;
-		private set;
+		get {
+			return selectRegalias.LastOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// 素材選択で選択されたレガリアを選択順に保持しておく
+	/// </summary>
+	readonly List<Regalia> selectRegalias = new List<Regalia>();
+
+	/// <summary>
+	/// 選択されている全てのレガリア（読み取り専用、選択順）
+	/// </summary>
+	public IList<Regalia> SelectRegalias {
+		get {
+			return selectRegalias.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// 選択が必要なレガリア数
+	/// </summary>
+	int NeedRegaliaCount {
+		get {
+			// A regalia requirement always needs at least one pick.
+			return Mathf.Max(1, RequiredItem.Count);
+		}
 	}
 
 	public UIButton SelectButton {
@@ -75,11 +107,10 @@
 	{
 		selectButton.gameObject.SetActive(true);
 		numberLabel.gameObject.SetActive(true);
-		numberLabel.text  = RequireLabel(RegaliaStockCount);
 		iconPart.Prepare(RequiredItem, false);
 		nameLabel.text    = GetTitleLabelByBaseRegaliaQuality(RequiredItem);
 
-		// Starts with no pick, showing the placeholder icon and name.
+		// Starts with no pick, showing the placeholder icon and name, and fills the number label.
 		UpdateRegalia(null);
 	}
 
@@ -100,20 +131,42 @@
 	/// <summary>
 	/// レガリアが選択された時の表示切替
 	/// </summary>
-	/// <param name="regalia">Regalia.</param>
+	/// <param name="regalia">The regalia picked, or null to drop every pick.</param>
 	public void UpdateRegalia(Regalia regalia)
 	{
-		SelectRegalia = regalia;
 		if(regalia != null) {
+			AddSelectRegalia(regalia);
+			// With several picks, the row shows the latest one.
 			iconPart.SetIconSprite(regalia.IconPath);
 			iconPart.SetBlank (false, true);
 			nameLabel.text = regalia.TitleLabel ();
 		} else {
+			selectRegalias.Clear();
 			// With nothing picked, the icon falls back to a quality-specific regalia icon or to
 			// the item's own sprite.
 			iconPart.SetIconSprite(GetSpritePathByBaseRegalia(RequiredItem));
 			iconPart.SetBlank(true, RequiredItem.ItemType != ItemType.Regalia);
 			nameLabel.text = GetTitleLabelByBaseRegaliaQuality(RequiredItem);
+		}
+
+		// Only a regalia requirement counts picks; other items keep their own number label.
+		if(RequiredItem.ItemType == ItemType.Regalia) {
+			numberLabel.text = RequireRegaliaLabel();
+		}
+	}
+
+	/// <summary>
+	/// 選択されたレガリアを追加し、必要数を超えた分は古いものから外す
+	/// </summary>
+	/// <param name="regalia">Regalia.</param>
+	void AddSelectRegalia(Regalia regalia)
+	{
+		// One regalia never counts twice; picking it again only makes it the latest pick.
+		selectRegalias.RemoveAll(x => x.Id == regalia.Id);
+		selectRegalias.Add(regalia);
+
+		while(selectRegalias.Count > NeedRegaliaCount) {
+			selectRegalias.RemoveAt(0);
 		}
 	}
 
@@ -158,10 +211,10 @@
 	/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 	public bool IsValid {
 		get {
-			// A regalia requirement needs a pick, and the counts are not checked. Other items need
-			// an owned count at least equal to the required count.
+			// A regalia requirement needs as many picks as the required count, and at least one.
+			// Other items need an owned count at least equal to the required count.
 			if(RequiredItem.ItemType == ItemType.Regalia) {
-				return SelectRegalia != null;
+				return selectRegalias.Count >= NeedRegaliaCount;
 			} else {
 				return RequiredItem.Count <= StockCount;
 			}
@@ -215,9 +268,33 @@
 	/// 所持数と必要数の表示
 	/// </summary>
 	private string RequireLabel(int count) {
-		// Example: owning 1 of 2 required selects the NG color, while owning 2 or more selects the
+		return string.Format(NUMBER_FORMAT, CountColorCode(count), count, RequiredItem.Count );
+	}
+
+	/// <summary>
+	/// レガリア素材の所持数と必要数の表示。複数必要な場合は選択数も表示する
+	/// </summary>
+	private string RequireRegaliaLabel() {
+		int stockCount = RegaliaStockCount;
+		if(RequiredItem.Count <= 1) {
+			return RequireLabel(stockCount);
+		}
+
+		int selectCount = selectRegalias.Count;
+		return string.Format(
+			PICK_NUMBER_FORMAT,
+			CountColorCode(stockCount), stockCount,
+			CountColorCode(selectCount), selectCount,
+			RequiredItem.Count
+		);
+	}
+
+	/// <summary>
+	/// 必要数を満たしているかどうかで文字色を切り替える
+	/// </summary>
+	private string CountColorCode(int count) {
+		// Example: having 1 of 2 required selects the NG color, while having 2 or more selects the
 		// OK color.
-		string color = count >= RequiredItem.Count ? OK_COLOR_CODE : NG_COLOR_CODE;
-		return string.Format(NUMBER_FORMAT, color, count, RequiredItem.Count );
+		return count >= RequiredItem.Count ? OK_COLOR_CODE : NG_COLOR_CODE;
 	}
 }
